TaskBase builds its daily task set in three places, the constructor, UpDateTask and DayUpDateTask, and each holds its own copy of the same grouping-and-picking loops. The copies have already drifted. Only the constructor logs the bucket count, only UpDateTask logs the picked IDs, and only the refresh paths clear the previous set first. Any change to how tasks are chosen now has to be made three times and kept in step by hand. The three entry points should run one shared build step, with the same results, saving behaviour and log output as today.

Every entry point in TaskBase fills in the same set of data: TaskPlan and getPlan keyed by type, one entry in TaskIdlist per type in TaskTypeList order, and TaskEnd keyed by type with the Target of the chosen task. The constructor does it for the fixed types 0 to 4. UpDateTask and DayUpDateTask do it for whatever getRandoms(5, 0, 7) returns. Each copy loads the config with FindAll, makes one bucket per type, fills each bucket with the TaskIDs whose Type matches, and draws one ID per bucket with Random.Range. They differ only in what surrounds that core.

The need comes from the copies themselves. The constructor logs tarskDic.Count before bucketing. UpDateTask logs each picked ID with the "===tarskDic[i][index]" suffix. DayUpDateTask logs nothing. The two refresh methods clear the four collections before rebuilding, and the constructor does not, which is harmless because its field initialisers leave them empty. None of these differences is a deliberate rule. They are signs that the three copies are already edited separately. A later change, such as a different pick rule or a fallback for a type with no config tasks, would have to be made three times, and missing one copy would make new saves and refreshed days behave differently.

My plan is a private RollTaskSet method that holds the build step once. It clears TaskPlan, getPlan, TaskIdlist and TaskEnd, keeping the existing comment that clearing first keeps keys from the previous types out of the new set. It then runs the constructor's loops as they stand, comments included. Those comments are the most complete ones: they cover the exclusive upper bound of Random.Range and the throw on an empty bucket or a null from GetTaskDate, and they stay true in the shared method.

I want each entry point to keep its own preamble and trailing work. The constructor still sets TaskNum to 3, stamps taskTime and assigns {0, 1, 2, 3, 4}, then calls RollTaskSet, then calls SaveTaskBase. UpDateTask still lowers TaskNum by one and assigns the getRandoms result before calling RollTaskSet. DayUpDateTask still resets TaskNum to 3, restamps taskTime and assigns getRandoms before calling RollTaskSet. The state each entry point sets stays with that entry point, and the shared step only reads TaskTypeList.

I could turn the two refresh methods into thin wrappers over a single method that takes the new types and a flag for resetting TaskNum. The code suggests this because the two differ only in their opening lines and UpDateTask's per-pick log. I prefer not to. UpDateTask and DayUpDateTask are public, and a GameDataManager path calls DayUpDateTask when taskTime's date differs from today. A flag-driven method would mix the day-rollover rule with the spend-a-refresh rule. That is a separate decision and not needed here. Keeping the preambles where they are also keeps each method readable on its own.

I also considered having the constructor simply call DayUpDateTask. It would not work. The constructor must use the fixed types 0 to 4, not getRandoms, and DayUpDateTask does not save. The constructor is the only place that calls SaveTaskBase, and the comment saying so moves with the call to its new spot right after RollTaskSet. Its wording, "the two refresh methods below", is still accurate because both refresh methods still sit below the constructor.

The logging needs care because the task asks for identical output. The constructor's Debug.Log(tarskDic.Count) cannot stay inside the shared method, or it would start printing on every refresh. The bucket count always equals TaskTypeList.Length, since one bucket is added per type. So the constructor logs TaskTypeList.Length just before calling RollTaskSet, and the line leaves the loop body. It used to print after the buckets were created but before they were filled. Nothing can observe that difference.

UpDateTask's per-pick log becomes a loop over TaskIdlist after RollTaskSet returns. It prints each ID with the same suffix text, in the same order, because TaskIdlist is filled in bucket order. Previously each log line came right after its own TaskEnd assignment, and now they all come after the last one. A throw on an empty bucket would therefore cut off the earlier log lines that the old code had already printed. That only matters in a run that fails anyway.

The constructor now clears four collections that are already empty. Since the field initialisers run before the constructor body, the clears are no-ops, so nothing changes. The class is [Serializable] and is written and read as taskBase.data. Adding a private method adds no field, so the stored format is unchanged.

One edge case matters for later work. A type with no config tasks still makes Random.Range(0, 0) return 0, and indexing the empty bucket still throws. A TaskID missing from the config would still make GetTaskDate return null and throw on .Target. I deliberately leave both as they are. They are the next things a maintainer would want to handle, and after this change that fix goes into RollTaskSet once instead of three times.

For a concrete case, take the constructor with the types {0, 1, 2, 3, 4}, and suppose type 2 has config tasks 201 and 202. Today the constructor logs 5, fills five buckets, draws an index of 0 or 1 for bucket 2, appends 201 or 202 to TaskIdlist at position 2, and sets TaskEnd[2] to that task's Target. After the change, it logs TaskTypeList.Length, which is 5, then RollTaskSet produces the same five buckets and the same kind of pick. TaskPlan[2] is 0 and getPlan[2] is false in both versions, and SaveTaskBase runs once afterwards.

For a refresh, suppose getRandoms(5, 0, 7) returns five types that include 6 but not 0, and the previous set held type 0. Today UpDateTask lowers TaskNum, for example from 3 to 2, clears everything, and rebuilds, so TaskPlan has no key 0 and has key 6 set to 0. It logs one "===tarskDic[i][index]" line per pick. After the change, TaskNum still goes from 3 to 2, RollTaskSet clears and rebuilds to the same keys, and the loop over TaskIdlist prints the same five lines. DayUpDateTask with the same getRandoms result sets TaskNum back to 3 and restamps taskTime before the same rebuild, and neither refresh saves.

A test should pin down the contract that all three share. After each entry point, TaskIdlist.Count equals TaskTypeList.Length. The TaskPlan, getPlan and TaskEnd keys are exactly the entries of TaskTypeList. Every TaskPlan value is 0 and every getPlan value is false, and TaskIdlist[i] is a config task whose Type is TaskTypeList[i]. Further checks are that TaskEnd[type] equals that task's Target, that a refresh leaves no keys from the previous types, that UpDateTask lowers TaskNum by exactly one with no lower bound, that DayUpDateTask resets it to 3, and that only construction triggers a save. Seeding Random lets the test compare picks between the old and new builds directly.

The file's header comment currently says the three methods share "the same build step", which describes copies. I reword it so it says they run one shared step that clears the previous set, groups config task IDs by type and picks one per type. That way the header matches the code.

@@ -3,8 +3,8 @@
  * claimed flag in getPlan and a target in TaskEnd, plus one task ID in TaskIdlist in the same
  * order as the types. The constructor uses the fixed types 0 to 4 and saves. UpDateTask spends one
  * TaskNum and rerolls the types from GameManager.getRandoms. DayUpDateTask restores TaskNum to 3,
- * restamps taskTime and rerolls. All three share the same build step: group config task IDs by
- * type, then pick one at random per type.
+ * restamps taskTime and rerolls. All three then run one shared build step that clears the previous
+ * set, groups config task IDs by type and picks one at random per type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,25 @@
         taskTime = DateTime.Now;
         // Five fixed types for a new save; later refreshes replace them.
         TaskTypeList = new[] {0, 1, 2, 3, 4};
+        Debug.Log(TaskTypeList.Length);
+        RollTaskSet();
+
+        // Only the constructor calls SaveTaskBase; the two refresh methods below leave saving to
+        // their callers.
+        Singleton<GameDataManager>.Instance.SaveTaskBase();
+    }
+
+    /// <summary>
+    /// Shared build step: rebuilds TaskPlan, getPlan, TaskIdlist and TaskEnd from the current
+    /// TaskTypeList, picking one config task at random per type.
+    /// </summary>
+    void RollTaskSet()
+    {
+        // Clearing first keeps keys from the previous types out of the new set.
+        TaskPlan.Clear();
+        getPlan.Clear();
+        TaskIdlist.Clear();
+        TaskEnd.Clear();
         List<TaskData> taskData = Singleton<ConfigDataManager>.Instance.GetDatabase<TaskDatabase>().FindAll();
         List<List<int>> tarskDic = new List<List<int>>();
 
@@ -48,8 +67,6 @@
             getPlan[TaskTypeList[i]] = false;
             tarskDic.Add(new List<int>());
         }
-
-        Debug.Log(tarskDic.Count);
 
         for (int i = 0; i < TaskTypeList.Length; i++)
         {
@@ -75,10 +92,6 @@
             // an unknown ID would throw here.
             TaskEnd[TaskTypeList[i]] = GetTaskDate(tarskDic[i][index]).Target;
         }
-
-        // Only the constructor calls SaveTaskBase; the two refresh methods below leave saving to
-        // their callers.
-        Singleton<GameDataManager>.Instance.SaveTaskBase();
     }
 
 
@@ -89,39 +102,10 @@
         // The types become the list that getRandoms returns for the arguments (5, 0, 7), replacing
         // the previous types.
         TaskTypeList = Singleton<GameManager>.Instance.getRandoms(5, 0, 7);
-        // Clearing first keeps keys from the previous types out of the new set.
-        TaskPlan.Clear();
-        getPlan.Clear();
-        TaskIdlist.Clear();
-        TaskEnd.Clear();
-        List<TaskData> taskData = Singleton<ConfigDataManager>.Instance.GetDatabase<TaskDatabase>().FindAll();
-        List<List<int>> tarskDic = new List<List<int>>();
-
-        for (int i = 0; i < TaskTypeList.Length; i++)
+        RollTaskSet();
+        for (int i = 0; i < TaskIdlist.Count; i++)
         {
-            TaskPlan[TaskTypeList[i]] = 0;
-            getPlan[TaskTypeList[i]] = false;
-            tarskDic.Add(new List<int>());
-        }
-
-        for (int i = 0; i < TaskTypeList.Length; i++)
-        {
-            int type = TaskTypeList[i];
-            for (int j = 0; j < taskData.Count; j++)
-            {
-                if (taskData[j].Type == type)
-                {
-                    tarskDic[i].Add(taskData[j].TaskID);
-                }
-            }
-        }
-
-        for (int i = 0; i < tarskDic.Count; i++)
-        {
-            int index = Random.Range(0, tarskDic[i].Count);
-            TaskIdlist.Add(tarskDic[i][index]);
-            TaskEnd[TaskTypeList[i]] = GetTaskDate(tarskDic[i][index]).Target;
-            Debug.Log(tarskDic[i][index] + "===tarskDic[i][index]");
+            Debug.Log(TaskIdlist[i] + "===tarskDic[i][index]");
         }
     }
 
@@ -130,38 +114,7 @@
         TaskNum = 3;
         taskTime = DateTime.Now;
         TaskTypeList = Singleton<GameManager>.Instance.getRandoms(5, 0, 7);
-        TaskPlan.Clear();
-        getPlan.Clear();
-        TaskIdlist.Clear();
-        TaskEnd.Clear();
-        List<TaskData> taskData = Singleton<ConfigDataManager>.Instance.GetDatabase<TaskDatabase>().FindAll();
-        List<List<int>> tarskDic = new List<List<int>>();
-
-        for (int i = 0; i < TaskTypeList.Length; i++)
-        {
-            TaskPlan[TaskTypeList[i]] = 0;
-            getPlan[TaskTypeList[i]] = false;
-            tarskDic.Add(new List<int>());
-        }
-
-        for (int i = 0; i < TaskTypeList.Length; i++)
-        {
-            int type = TaskTypeList[i];
-            for (int j = 0; j < taskData.Count; j++)
-            {
-                if (taskData[j].Type == type)
-                {
-                    tarskDic[i].Add(taskData[j].TaskID);
-                }
-            }
-        }
-
-        for (int i = 0; i < tarskDic.Count; i++)
-        {
-            int index = Random.Range(0, tarskDic[i].Count);
-            TaskIdlist.Add(tarskDic[i][index]);
-            TaskEnd[TaskTypeList[i]] = GetTaskDate(tarskDic[i][index]).Target;
-        }
+        RollTaskSet();
     }
 
     /// <summary>
